On Linux the camera helpers can pick things the camera does not offer. MatchCameraVideoSize2 returns 640x480 for a camera that lists none of the standard sizes, even if it never lists 640x480. Support reports the frame rate of the first matching entry rather than the highest. GetCameraCapability includes entries with image type -1, which Support ignores. GetFirstValidCamera may return a device that lists nothing usable.

All four should rest on the usable entries a camera lists. Standard sizes stay preferred, and the present fallbacks remain when nothing usable can be read. Windows behaviour must not change.

Several of the Linux branches here draw on the same source, the capacity entries that CameraCapacityReader.GetCameraCapacity fills in, but they interpret those entries differently. Support skips an entry whose CameraImageType is -1, while GetCameraCapability converts every entry, including those. MatchCameraVideoSize2 works from GetCameraCapability, so it can settle on a size that Support then rejects for the same camera. That disagreement is the root of the problem, and the other symptoms sit close to it.

The most visible symptom is the fallback in MatchCameraVideoSize2. It collects the sizes from sizeArray that the camera lists, and if there are none it returns 640x480 whatever the camera offers. Take a camera that lists only 800x600 and 1600x1200, with a target of 1500. Neither size is in sizeArray, so the present result is 640x480, and Support answers false for exactly that size. A caller that opens the camera with it probably gets a failure or a size it did not ask for.

With the new lines, an empty tmpList is refilled with the camera's own sizes, and the existing closeness loop runs on those. For the same camera, 800x600 has a width plus height of 1400 and is 100 away from the target, while 1600x1200 has 2800 and is 1300 away. The result is 800x600, which the camera really lists and Support confirms.

I considered dropping sizeArray and always matching against everything the camera lists. That would be simpler, but it would change the answer for cameras that work well today. A camera with 640x480, 800x600 and 1280x720 gives 640x480 for target 1500 now, and it would switch to 800x600. Standard sizes are probably the safer choice for whatever consumes the frames, so I keep them as the first choice and only consult the camera's own list when none of them is available.

The closeness loop uses a strict less-than, and its comment relies on the earlier size also being the smaller one. That holds for sizeArray, but a camera may list its sizes in any order. The new GetListedSizes therefore removes duplicates and sorts by width plus height before handing the list over. Two different sizes can share the same sum, so width decides between those. List.Sort is not stable, and without that second key the choice between them could depend on the sort's internals.

The 640x480 answer does not disappear entirely. If the read fails, or if every entry has image type -1, GetCameraCapability gives an empty list and GetListedSizes has nothing to return. The method has no failure result, and throwing would be a new burden on callers, so in that case 640x480 stays as a plain guess. The comment beside it should say that it is a guess.

Support has a separate weakness. It returns the Fps of the first entry that matches the size, yet a camera can list one size several times, with different image types or rates. Suppose 1280x720 appears first with 10 fps and later with 30 fps. Today the caller gets true and 10, although the camera also lists 30. The Windows branch directly below calls TryGetMaxFrameRate, so the intended meaning of the out parameter is evidently the maximum.

The new loop visits all usable entries, keeps the highest Fps among those that match, and returns 30 in that example. I use a separate found flag instead of testing whether fps is above zero. An entry that matches the size but carries a rate of 0 makes Support return true today, and it must keep doing so. When nothing matches, fps is still 0 and the result is still false.

One consequence deserves care. The highest rate may belong to a different image type than the one a caller eventually opens, and Support has no parameter to say which type is meant. The first entry had the same ambiguity, so this is no step back, but a caller that fixes the image type should look at GetCameraCapability instead.

To stop the branches from drifting apart again, I put the read and the -1 filter into one private method, ReadUsableCapacities. It keeps the array of 400 entries and treats a failed read as an empty list, as both present readers do. GetCameraCapability then only converts what it receives. Its callers will notice that entries with image type -1 no longer appear. I think that is right, because casting -1 to CameraImageType and converting it cannot describe a format that anyone could request, and Support already refuses such entries.

GetFirstValidCamera has the same gap in another form. It returns the Index of the first scanned device without asking whether that device offers anything. On Linux one physical camera can expose several video nodes, and some of them carry no capture formats. Whether DeviceScanner.ScanVideoDevices already leaves those out still has to be checked, but the method's name promises a valid camera, so it should not depend on that.

The new loop returns the first device that has at least one usable entry. If no device has one, it still returns the first scanned Index, and -1 still means that the scan found no device at all. I prefer this to returning -1 for unreadable devices. A read can probably fail for a passing reason, such as another process holding the device, and turning that into "no camera" would be a harsher change than the task asks for. The cost is one capacity read per device until a usable one is found, which is usually a single read.

GetCameraState also answers without probing on Linux, since it reports Normal for every index. I leave it alone, because mapping a failed read to another DeviceState would require deciding what that failure means, and the capacity reader only returns true or false.

Tests should pin the outcomes, ideally with a controllable capacity reader or a virtual video device. A camera with only 800x600 and 1600x1200 must give 800x600 for target 1500, whichever order it lists them in. A camera with 640x480 and 1280x720 must still give 640x480 for target 1560, where both are 440 away. Two 1280x720 entries at 10 and 30 fps must make Support report 30. An entry with image type -1 must be absent from GetCameraCapability, and a camera with only such entries must still give 640x480. Finally, GetFirstValidCamera should skip an empty first device when a later one is usable, and return the first Index when none is.

@@ -21,8 +21,8 @@
     public class Camera
     {
         /// <summary>
-        /// Candidate sizes for matching, listed smallest first; this order decides ties in
-        /// MatchCameraVideoSize2.
+        /// Standard sizes that MatchCameraVideoSize2 prefers over any other size the camera lists.
+        /// They are listed smallest first; this order decides ties in MatchCameraVideoSize2.
         /// </summary>
         private static List<Size> sizeArray = new List<Size>
         {
@@ -69,10 +69,18 @@
                 List<CameraInformation> cameraList = DeviceScanner.ScanVideoDevices();
                 if (cameraList.Count == 0)
                 {
-                    // -1 means no camera; otherwise the result is the first scanned device's own
-                    // Index, which need not be 0.
+                    // -1 means no camera; otherwise the result is a scanned device's own Index,
+                    // which need not be 0.
                     return -1;
                 }
+                foreach (CameraInformation camera in cameraList)
+                {
+                    if (ReadUsableCapacities(camera.Index).Count > 0)
+                    {
+                        return camera.Index;
+                    }
+                }
+                // No device lists a usable entry, so the first scanned one is returned.
                 return cameraList[0].Index;
             }
 #if WINDOWS
@@ -87,25 +95,18 @@
             while (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 fps = 0;
-                // Room for 400 entries; length goes in as that capacity and comes back as the
-                // number filled.
-                CameraCapacity[] array = new CameraCapacity[400];
-                int length = array.Length;
-                bool flag = CameraCapacityReader.GetCameraCapacity(cameraDeviceIndex, array, ref length) && length != 0;
-                if (flag)
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Entries with image type -1 are skipped, and the first match's fps is
-                        // returned, not the highest one listed.
-                        if ((array[i].Width == videoSize.Width) && (array[i].Height == videoSize.Height) && (array[i].CameraImageType != -1))
-                        {
-                            fps = array[i].Fps;
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                bool found = false;
+                foreach (CameraCapacity capacity in ReadUsableCapacities(cameraDeviceIndex))
+                {
+                    if (capacity.Width == videoSize.Width && capacity.Height == videoSize.Height)
+                    {
+                        // One size can be listed several times, so the highest fps of all matching
+                        // entries is reported.
+                        found = true;
+                        fps = Math.Max(fps, capacity.Fps);
+                    }
+                }
+                return found;
             }
 #if WINDOWS
             return CameraManager.TryGetMaxFrameRate(cameraDeviceIndex, videoSize, out fps);
@@ -119,16 +120,10 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 List<CameraCapability> list = new List<CameraCapability>();
-                var capacities = new CameraCapacity[400];
-                int length = capacities.Length;
-                // A failed read and an empty read both give an empty list.
-                if (!CameraCapacityReader.GetCameraCapacity(cameraDeviceIndex, capacities, ref length) || length == 0)
-                {
-                    return list;
-                }
-                for (int i = 0; i < length; i++)
-                {
-                    CameraCapacity capacity = capacities[i];
+                // A failed read, an empty read and a read without usable entries all give an empty
+                // list.
+                foreach (CameraCapacity capacity in ReadUsableCapacities(cameraDeviceIndex))
+                {
                     var item = new CameraCapability(new Size(capacity.Width, capacity.Height), capacity.Fps, ImageTypeConverter.ToImageType((CameraImageType)capacity.CameraImageType));
                     list.Add(item);
                 }
@@ -172,7 +167,9 @@
             Size res = new Size();
             // Closeness is the absolute difference between width + height and the target, over
             // sizes in sizeArray the camera lists. Target 1500 picks 640x480 (diff 380) over
-            // 1280x720 (diff 500).
+            // 1280x720 (diff 500). A camera that lists no size from sizeArray is matched against
+            // its own sizes instead: with only 800x600 and 1600x1200, target 1500 picks 800x600
+            // (diff 100).
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 List<CameraCapability> listCap = Camera.GetCameraCapability(cameraIndex);
@@ -186,8 +183,12 @@
                 }
                 if(tmpList.Count == 0)
                 {
-                    // With no size from sizeArray supported, 640x480 is returned regardless of
-                    // what the camera lists.
+                    // No size from sizeArray is supported, so the camera's own sizes are matched.
+                    tmpList = GetListedSizes(listCap);
+                }
+                if(tmpList.Count == 0)
+                {
+                    // Nothing usable could be read from the camera, so 640x480 is only a guess.
                     return new Size(640, 480);
                 }
                 if(tmpList.Count == 1)
@@ -224,5 +225,52 @@
             throw new PlatformNotSupportedException();
 #endif
         }
+
+        /// <summary>
+        /// Reads the capacity entries of a camera on Linux and leaves out those with image type -1.
+        /// A failed read gives an empty list.
+        /// </summary>
+        private static List<CameraCapacity> ReadUsableCapacities(int cameraDeviceIndex)
+        {
+            List<CameraCapacity> result = new List<CameraCapacity>();
+            // Room for 400 entries; length goes in as that capacity and comes back as the number
+            // filled.
+            CameraCapacity[] array = new CameraCapacity[400];
+            int length = array.Length;
+            if (!CameraCapacityReader.GetCameraCapacity(cameraDeviceIndex, array, ref length))
+            {
+                return result;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (array[i].CameraImageType != -1)
+                {
+                    result.Add(array[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each size in the capabilities once, ordered by width + height and then by width,
+        /// so that the smaller size comes first as in sizeArray.
+        /// </summary>
+        private static List<Size> GetListedSizes(List<CameraCapability> capabilities)
+        {
+            List<Size> sizes = new List<Size>();
+            foreach (CameraCapability cap in capabilities)
+            {
+                if (!sizes.Contains(cap.VideoSize))
+                {
+                    sizes.Add(cap.VideoSize);
+                }
+            }
+            sizes.Sort(delegate (Size a, Size b)
+            {
+                int bySum = (a.Width + a.Height).CompareTo(b.Width + b.Height);
+                return bySum != 0 ? bySum : a.Width.CompareTo(b.Width);
+            });
+            return sizes;
+        }
     }
 }
